The installed-apps tab switching is fragile. Reading ShowInstalledTab assumes that an application, a main window and a tab control named "AppsTabs" with at least two tabs all exist, and that it runs on the UI thread. It crashes during start-up or in a designer, or when the list changes from a worker thread. Assigning a new InstalledApps collection never refreshes ShowInstalledTab, so the tab can stay wrong. Assigning null leaves the view model half-updated and throws. ShowInstalledTab should always report whether any app is installed, and should switch tabs only when that is possible.

Today the ShowInstalledTab getter does two things. It computes `InstalledApps.Any()`, which is what the binding needs. It also reaches into the UI: it calls `UIHelper.FindLogicalChild<TabControl>(Application.Current.MainWindow, "AppsTabs")` and then sets `SelectedIndex` on the result to `show ? 0 : 1`. Every part of that chain is dereferenced without a check. `Application.Current` can be null. `MainWindow` can be null before the shell window is assigned. The helper may not find a control of that name. The tab control may have fewer than two tabs. None of these cases is related to the value the property is supposed to return, yet any of them turns a simple read into an exception.

The getter is read whenever ShowInstalledTab is notified, and that happens on every change of the InstalledApps collection. The installer controller clears and refills that collection and adds and removes single apps. That code probably runs at times the window does not control, for example before the main window is set or from background work reacting to the installer. Reading `MainWindow` from a thread that does not own the application throws. So does touching a tab control, because WPF objects verify access.

The setter of InstalledApps has two gaps of its own. First, it raises only the InstalledApps notification. The new collection can have a different emptiness than the old one, and no CollectionChanged event fires for the swap. A binding on ShowInstalledTab therefore keeps its old value and the tab stays where it was. Second, the comment already admits that a null value breaks it. The old collection is unhooked and `_installedApps` is set to null before `_installedApps.CollectionChanged +=` throws. The view model is left holding null, and every later `InstalledApps.Any()` or `FirstOrDefault` call fails too.

I want the property to be pure in what it returns and forgiving in what it does to the UI. I move the tab selection into a private static helper that takes the wanted index. The getter keeps its contract: it still computes `show` from the collection, still asks for index 0 when apps are installed and index 1 otherwise, and still returns `show`. Only the side effect becomes conditional.

The helper works through the cases in order. If there is no application, it does nothing. If it is called off the dispatcher thread, it queues itself with `Dispatcher.BeginInvoke` and returns. I use BeginInvoke rather than Invoke so a worker thread never blocks waiting on the UI thread, which could deadlock if the UI thread is itself waiting on that worker. If there is no main window, it returns. If the tab control is missing or has no items, it returns. Otherwise it clamps the index to the last existing tab with `Math.Min(index, tabs.Items.Count - 1)`. When there are at least two tabs, the index is exactly what it was before. The clamp only matters for a single-tab layout, where asking for index 1 points at a tab that does not exist.

I considered keeping the code inline in the getter with null-conditional operators. That would cover the nulls but not the thread case or the clamp. It would also bury the property's real logic under UI plumbing. Catching exceptions around the whole block was another option, but it would hide genuine mistakes, such as a renamed control in a proper window, just as silently as the expected start-up case. Explicit checks state exactly which situations are tolerated.

`Math` and the `Action` wrapper for BeginInvoke need `System`, so the import list gains `using System;`. `Dispatcher` comes from `Application`, which the file already uses, so nothing else has to be imported.

For the setter, a null value is replaced by a fresh empty collection before anything else happens. The unhook, assignment and subscribe then always succeed, and the property never hands out null. I keep the existing order of unhook, swap, subscribe and InstalledApps notification. After it, I raise ShowInstalledTab so bindings re-read the emptiness of the new list. Assigning the same instance again behaves as before: it unsubscribes and resubscribes once, so the handler is not attached twice. It now also produces one extra ShowInstalledTab notification, which is harmless.

Here is a first example. InstalledApps holds two apps, and a new empty collection is assigned. Under the present lines only InstalledApps is notified, the binding for ShowInstalledTab still holds true, and the first tab stays selected. Under the new lines ShowInstalledTab is notified, the getter returns false and asks for index 1, so the second tab is selected. A second example is the installer calling `InstalledApps.Clear()` while `Application.Current.MainWindow` is still null. Today the getter passes null into the finder and probably ends in a NullReferenceException on `tabs.SelectedIndex`. After the change the getter returns false and leaves the UI alone.

Some things stay as they are. The AvailableApps, LicensesList, HardwareId and IsPortable properties keep their current setters. The constructor still subscribes to the initial collection. The getter still returns exactly `InstalledApps.Any()`. Callers that only add, remove, clear and search the collections see no difference, apart from no longer hitting exceptions. The file header comment currently says that reading the property switches the tab and that changes inside the collection re-raise the notification. I update it to mention replacement and the no-window case. The inline comment in the getter about requiring AppsTabs becomes false, so I reduce it to the index rule.

A test should pin down several things. Reading ShowInstalledTab with no application returns the emptiness of the collection without throwing. Assigning null to InstalledApps yields an empty, non-null collection and raises both the InstalledApps and ShowInstalledTab notifications. Assigning a new collection raises ShowInstalledTab. Adding to the new collection still raises it, while adding to the replaced old one no longer does. With a real window, a tab control with two tabs should get index 0 or 1 as before. A single-tab control should get index 0 for an empty list instead of an out-of-range request.

@@ -1,9 +1,12 @@
 /*
  * Holds the installer window's app lists, licenses, hardware id and portable flag as bindable
  * properties that raise change notifications when they are replaced. Any change inside the
- * installed-apps collection re-raises the ShowInstalledTab notification. That property's getter
- * also switches the main window's "AppsTabs" tab control, so reading it changes the UI.
+ * installed-apps collection, and any replacement of that collection, re-raises the
+ * ShowInstalledTab notification. That property's getter also switches the main window's
+ * "AppsTabs" tab control, so reading it changes the UI; when the application, the window or the
+ * control is not there yet, the getter only reports whether any app is installed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -55,11 +58,16 @@
         set
         {
             // Unhooks the old collection before the swap so its later changes stop raising
-            // notifications. The new value must not be null, or the next subscription throws.
+            // notifications. A null value is replaced by an empty collection, so the property
+            // never hands out null and the subscription below cannot throw.
+            var newApps = value ?? new ObservableCollection<AppItemModel>();
             _installedApps.CollectionChanged -= InstalledAppsOnCollectionChanged;
-            _installedApps = value;
+            _installedApps = newApps;
             _installedApps.CollectionChanged += InstalledAppsOnCollectionChanged;
             OnPropertyChanged(nameof(InstalledApps));
+            // The new collection may differ in emptiness from the old one without any
+            // CollectionChanged event, so the tab state is refreshed here as well.
+            OnPropertyChanged(nameof(ShowInstalledTab));
         }
     }
 
@@ -93,13 +101,44 @@
         get
         {
             var show = InstalledApps.Any();
-            // Needs a tab control named AppsTabs in the main window. With any installed app it
-            // selects index 0; with an empty list it selects index 1, the second tab.
-            var tabs = UIHelper.FindLogicalChild<TabControl>(Application.Current.MainWindow, "AppsTabs");            
-            tabs.SelectedIndex = show ? 0 : 1;
+            // With any installed app the first tab is selected; with an empty list the second.
+            SelectAppsTab(show ? 0 : 1);
             return show;
         }
         
+    }
+
+    // Selects a tab of the main window's AppsTabs control. Reading ShowInstalledTab off the UI
+    // thread queues the selection to the dispatcher instead of touching the window directly.
+    // Without an application, a main window or the tab control, nothing is selected; an index
+    // beyond the existing tabs falls back to the last tab.
+    private static void SelectAppsTab(int index)
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            return;
+        }
+
+        if (!application.Dispatcher.CheckAccess())
+        {
+            application.Dispatcher.BeginInvoke(new Action(() => SelectAppsTab(index)));
+            return;
+        }
+
+        var mainWindow = application.MainWindow;
+        if (mainWindow == null)
+        {
+            return;
+        }
+
+        var tabs = UIHelper.FindLogicalChild<TabControl>(mainWindow, "AppsTabs");
+        if (tabs == null || tabs.Items.Count == 0)
+        {
+            return;
+        }
+
+        tabs.SelectedIndex = Math.Min(index, tabs.Items.Count - 1);
     }
 
     public bool IsPortable
